Collecting the descendants of a screen folder never yields folders. Asking for a folder type gives an empty result however many folders are nested, and asking for a type that folders and screens share silently drops the folders. Callers should be able to opt in to receiving matching folders too, each ahead of its own contents. Existing calls must keep returning what they return today.

Descendants walks source.Children and tests each child against IScreenFolderModel first. When that succeeds, the code adds only what the recursive call finds and then continues, so the folder itself is never compared with TItem. The comment above the test says this outright: a folder is never returned, even if it is also a TItem. That suits a caller who wants only the leaves of the tree, but it leaves no way to ask for the folders, and the caller gets no hint that they were passed over.

Take a root whose children are a folder F, holding screen A, and then screen B. Today Descendants<IScreenFolderModel>() visits F, recurses, finds no folder inside and returns an empty list. With folders included, the same walk gives F. If TItem is a type that F, A and B all share, today's call gives A, B, and the inclusive one gives F, A, B. If TItem is a type that only screens have, both forms give A, B, because F fails the cast to TItem and is simply searched.

Returning folders unconditionally would be shorter, but it would change results for any caller that passes a shared type and counts on getting leaves only. I prefer an explicit includeFolders argument, in the same spirit as the desc flag on CustomSort. I also make it a separate overload instead of an optional parameter: the one-argument signature stays exactly as it is and passes false, so calls without the flag still bind to it, including uses such as method groups or expression trees, where an optional parameter would not be a transparent substitute.

Position matters as much as presence. A folder goes in before the result of its own recursion, so the list reads in the order a tree view would show it, and sibling order still follows Children. The flag has to be handed down in the recursive call; otherwise only folders directly under the starting point would appear and deeper ones would still vanish. The starting folder is not its own descendant, so it stays out in both forms. The recursion itself is the same, so a null source still fails at source.Children as it does now. The file's opening summary also needs a mention of the new choice, and the comment on the folder branch has to stop claiming that folders are never returned.

Tests should use at least two levels of nesting, so that a flag lost on the way down is caught. They should pin the exact sequence for a shared type with the flag on, the leaf-only sequence for both the one-argument call and an explicit false, and the folder-only request, which is empty without the flag and lists every nested folder with it. An empty folder is worth a case too: it should appear when folders are included and contribute nothing otherwise.

@@ -2,7 +2,8 @@
  * Provides helpers for screen-list generation. CustomSort orders any sequence by a property path
  * given as text, building the key selector as an expression tree at runtime. Descendants collects
  * items of a chosen type from a folder tree, descending into nested folders depth-first in child
- * order.
+ * order. On request it also returns the folders that are of that type, each one just before its
+ * own contents.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,38 @@
         /// <returns>起点の子孫要素</returns>
         public static IEnumerable<TItem> Descendants<TItem>(this IScreenFolderModel source) where TItem : class
         {
+            return source.Descendants<TItem>(false);
+        }
+
+        /// <summary>
+        /// 指定した型の子孫要素を取得(フォルダを含めるかどうかを指定)
+        /// </summary>
+        /// <param name="source">起点</param>
+        /// <param name="includeFolders">指定した型に該当するフォルダの扱い(含めない:false 含める:true)</param>
+        /// <typeparam name="TItem">取得する型</typeparam>
+        /// <returns>起点の子孫要素</returns>
+        public static IEnumerable<TItem> Descendants<TItem>(
+            this IScreenFolderModel source, bool includeFolders) where TItem : class
+        {
             var descendants = new List<TItem>();
 
             foreach (var child in source.Children)
             {
-                // A child that is a folder is always searched recursively and never returned, even
-                // if it is also a TItem.
+                // A child that is a folder is always searched recursively. It is returned itself
+                // only if includeFolders is set and it is also a TItem.
                 var childAsFolderModel = child as IScreenFolderModel;
 
                 if (childAsFolderModel != null)
                 {
-                    descendants.AddRange(childAsFolderModel.Descendants<TItem>());
+                    var folderAsItem = child as TItem;
+
+                    // The folder goes in ahead of its own contents.
+                    if (includeFolders && folderAsItem != null)
+                    {
+                        descendants.Add(folderAsItem);
+                    }
+
+                    descendants.AddRange(childAsFolderModel.Descendants<TItem>(includeFolders));
                     continue;
                 }
 
